In the retain power mode test, an exception during the Vrect check means the power removal check never runs, and neither sub-result says why. The tester has to find the cause in the debug log. Each check should be graded regardless of what happens to the other. A check that stops early should show as Invalid in the report, with a short reason, so that the tester knows to rerun.

Both checks sit in a single try block. The lookup of the first ControlError phase comes first, then TR1_Validate_Vrect fills iTest1, then TR2_Validate_RemovePowSig fills iTest2. Anything thrown by the lookup or the Vrect check jumps straight to the shared catch, so the power removal check is skipped even though it takes nothing from the Vrect check: it receives the capture, its own sub-result and the flag, not Neg128. The existing comment says the exception is logged and both results are still merged, so the report gets two entries with nothing in them about the interruption.

Suppose the Vrect check throws an InvalidOperationException with the message "no packets". Today iTest2 is merged untouched and iTest1 holds whatever it had reached. With the new lines, iTest1 becomes Invalid with the description "Vrect check stopped before it finished (no packets). Verify the capture and rerun.", and iTest2 is graded from the capture as usual. If neither check throws, the same calls run in the same order with the same arguments, including the true flag, so the grading is as it is now.

I put the guarding in one small private method, RunSubCheck, which takes the sub-result, a readable name and the check itself. Two hand-written try/catch blocks would also work, but they would repeat the same reporting and could drift apart. The phase lookup belongs inside the Vrect check, because only that check uses Neg128, and a failed lookup should count against Vrect alone. I keep the surrounding try with its catch, so that a problem while writing the Invalid result is still caught and the merge still happens. The log entry keeps the ValidateSubTest name as its prefix, which nameof gives without depending on which method is executing.

The debatable case is a check that records a verdict and then throws. I set Invalid there as well. A pass from half a check would be misleading, and keeping only some partial verdicts would need rules that the helper's contract probably does not promise. The cost is that a failure found before the interruption may no longer stand as the verdict, but the description tells the tester that the check did not finish and should be rerun. Whether UpdateTestDesc appends to or replaces earlier text still has to be checked, as does how the merge weighs an Invalid sub-result in the overall verdict.

A test should pin down three situations: a throw in the Vrect check leaves the power removal check graded, a throw in the power removal check leaves the Vrect result alone, and a throw in both gives two Invalid sub-results, each with its own name and reason. A clean capture should produce no Invalid result from this method.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Runs one check for its own sub-result. If the check throws, the exception is logged and
+        /// the sub-result is set to Invalid with the reason, so the caller can go on to the next one.
+        /// </summary>
+        private void RunSubCheck(QITestResult subResult, string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, nameof(ValidateSubTest) + ex);
+                // An unfinished check gives no verdict, whatever it had recorded so far.
+                subResult.UpdateTestResult(TestResult.Invalid);
+                subResult.UpdateTestDesc($"{checkName} stopped before it finished ({ex.Message}). Verify the capture and rerun.");
+            }
+        }
+
+        /// <summary>
         /// Fills two numbered sub-results from the capture and merges them into testobj in the
         /// finally block, whatever happened before.
         /// </summary>
@@ -84,13 +103,18 @@
 
             try
             {
-                // Neg128 is the first ControlError phase in the capture and is the starting point
-                // for the Vrect check.
-                QIPhaseControl Neg128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.ControlError);
-                MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR1_Validate_Vrect(ObjComm, QiPktData, iTest1, Neg128);
-                // The last argument is true here. Any exception that reaches this block is logged,
-                // and the finally block still merges both results.
-                MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR2_Validate_RemovePowSig(ObjComm, QiPktData, iTest2, true);
+                // The checks run independently: one that stops early does not keep the other from
+                // being graded. The finally block merges both results.
+                RunSubCheck(iTest1, "Vrect check", () =>
+                {
+                    // Neg128 is the first ControlError phase in the capture and is the starting
+                    // point for the Vrect check.
+                    QIPhaseControl Neg128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.ControlError);
+                    MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR1_Validate_Vrect(ObjComm, QiPktData, iTest1, Neg128);
+                });
+                // The last argument of the helper call is true here.
+                RunSubCheck(iTest2, "Power removal check", () =>
+                    MPP_PTX_CPX_MISC_RETAIN_POWER_MODE_Helper.TR2_Validate_RemovePowSig(ObjComm, QiPktData, iTest2, true));
 
             }
             catch (Exception ex)
